Binding named parameters to an Oracle statement gets disproportionately slow as statements grow, because the whole parameter list is searched again for every placeholder. Large filters with many parameters, or names repeated many times, pay for this each time arguments are prepared. Make the cost grow in line with the number of parameters and placeholders, while every placeholder keeps receiving exactly the value it receives today.

getStmtArgs walks the placeholders in order and calls findArgValue for each one, and findArgValue scans the NamedParams from index 0 until a name is equal. The work is therefore the product of two sizes that tend to grow together: a statement with more conditions has both more placeholders and more parameters. A placeholder with no matching parameter is the worst case, since it reads the entire list before giving an empty string. This probably runs for every parameterised query the driver executes, so it is a sensible place to save work.

With 40 distinct parameters, each used once and in the same order, the present code makes 1 + 2 + ... + 40 = 820 name comparisons. If I index the parameters by name first, the same call does 40 insertions and 40 lookups. For a small input, say a = "1" and b = "2" with placeholders a, b, a, the present scan makes four comparisons and yields "1", "2", "1". The indexed version yields the same three values in the same order. For a handful of parameters the index gains nothing and costs a small allocation, which I accept in exchange for the larger statements no longer growing quadratically.

The index has to respect the rule that the first parameter with a given name wins. Given x = "1" followed by x = "2", a placeholder x receives "1" today, so a later duplicate must not overwrite the earlier entry; I check for the key before adding. Matching also has to stay exact: the default string comparer of Dictionary is ordinal and case-sensitive, just as string.Equals is, so X and x remain different names. I store the NamedParam itself rather than its value, so tryGetValue is still called only for parameters that a placeholder really uses, and a null value still becomes an empty string at that point.

A statement without placeholders needs no index at all. Today the loop simply does not run and the parameters are never touched, so I return the empty StmtArgs before building anything. Null names are the one difference: a dictionary rejects a null key, whereas the scan only fails when it actually reaches a parameter with a null name, and it gives an empty string for a null placeholder name. Neither is a meaningful input for binding by name, but it still has to be checked that nothing produces them.

I considered remembering each placeholder's result as it is found, but that helps only repeated names and leaves the distinct case just as slow. Indexing once per call covers both and keeps no state between calls. Tests should pin down a repeated placeholder, duplicate parameter names, names differing only in case, a missing name, a null value and a statement with no placeholders.

@@ -6,6 +6,7 @@
  * connecting, while setServer asks for a connected one and swaps driver and server only on
  * success.
  */
+using System.Collections.Generic;
 using ocean.common;
 using elmevio.log.intf;
 using elmevio.log.fact;
@@ -132,30 +133,40 @@
 		private static StmtArgs getStmtArgs(NamedParams args, JDBCParams pars)
 		{
 			StmtArgs a = StmtArgs.EMPTY;
+			if (pars.size() == 0) return a;
+			Dictionary<string, NamedParam> argsByName = indexByName(args);
 			for (int i = 0; i < pars.size(); ++i)
 			{
-				a = a.add(findArgValue(args, pars.get(i)));
+				a = a.add(findArgValue(argsByName, pars.get(i)));
 			}
 			return a;
 		}
 
 		/// <summary>
-		/// The first parameter whose name matches exactly wins; a missing name or a null value
-		/// gives an empty string.
-		/// </summary>
-		private static string findArgValue(NamedParams args, string name)
-		{
+		/// Names are compared exactly; when a name occurs more than once, the first parameter wins.
+		/// </summary>
+		private static Dictionary<string, NamedParam> indexByName(NamedParams args)
+		{
+			Dictionary<string, NamedParam> argsByName = new Dictionary<string, NamedParam>(args.size());
 			for (int i = 0; i < args.size(); ++i)
 			{
 				NamedParam a = args.get(i);
-				if (a.getName().Equals(name))
-				{
-					string vOrNull = a.tryGetValue();
-					if (vOrNull == null) return "";
-					return vOrNull;
-				}
-			}
-			return "";
+				string name = a.getName();
+				if (!argsByName.ContainsKey(name)) argsByName.Add(name, a);
+			}
+			return argsByName;
+		}
+
+		/// <summary>
+		/// A missing name or a null value gives an empty string.
+		/// </summary>
+		private static string findArgValue(Dictionary<string, NamedParam> argsByName, string name)
+		{
+			NamedParam a;
+			if (!argsByName.TryGetValue(name, out a)) return "";
+			string vOrNull = a.tryGetValue();
+			if (vOrNull == null) return "";
+			return vOrNull;
 		}
 
 		/// <summary>
